Switching between the up, mid and down parts always throws away what the user had picked. Returning to a part re-selects that part's first style and rebuilds the model with it, even if the user had chosen another style there a moment ago. When they come back to a part, the style they last picked there should be restored. The first style should only be used when nothing was picked for that part or the earlier pick is no longer offered.

Today the continuation that `OnToggleChanged` hands to `partSelect` filters `allStyles` by tag and rebuilds `menuTwo`. It then raises `EventCenter.MenuTwoItemClick` and awaits `EventCenter.GenerateModelAsync`, both always with `styles[0]`. The class keeps no record of what the user chose inside a part, so nothing else is possible. Every selection does pass through the `clothesSelect` delegate, which `menuTwo` receives from `menuOne`. According to the comment in `OnToggleChanged`, `ClothesMenuTwo` calls it when an item is clicked.

That delegate is the natural place to learn the choice. In `Init` I store in `this.clothesSelect` a wrapper that first writes the style into a per-part dictionary, `lastSelected`, and then calls the caller's delegate with the same arguments. Because the three `menuTwo.Init` calls in the continuation already pass `this.clothesSelect`, they pick up the wrapper with no change. The `menuTwo.Init` call inside `Init` has to switch from the parameter to `this.clothesSelect`. The caller's callback still fires exactly as before, with the same part and style, so `Init`'s signature and the way UIManager calls it stay as they are.

An alternative would be to subscribe to `EventCenter.MenuTwoItemClick` myself. That would tie this class to subscription and unsubscription with the component's lifetime, and it would duplicate what the delegate already reports.

Choosing the style moves into a small helper, `PickStyle`. It returns the remembered style if the freshly filtered list still contains it, and `styles[0]` otherwise. The `Contains` check matters because `Init` can be called again with a new `allStyles`. A stale entry then simply falls back to the first style, so the dictionary does not need clearing. Each branch computes `selected` once and passes it to both the click and the model build, so the highlighted item and the built model cannot disagree. An empty filtered list still fails at `styles[0]`, exactly as now, and the comment about needing at least one entry stays true. I reword that comment to say which style becomes the selection.

The dictionary key is the part string that `ClothesMenuTwo` hands to `clothesSelect`. That is probably the same `Enum.GetName` string it was initialised with, such as "UP", which is the string used for the lookup. That still has to be checked. Raising the click with the restored style probably calls `clothesSelect` again and re-records the same value, which is harmless.

For example, take UP styles A and B. The user clicks B, switches to mid, then toggles up again. Today the click and `GenerateModelAsync("UP", A)` follow. With the helper they use B. If `Init` has since been given a list without B, the result is A again.

A test should pin down three cases. A part never visited uses the first style. A visited part restores its last pick. A pick that has disappeared from `allStyles` falls back to the first style.

@@ -33,6 +33,11 @@
     private Action<Toggle, Action> partSelect;
 
     /// <summary>
+    /// 每个部位最近一次选中的款式，切换回该部位时恢复
+    /// </summary>
+    private readonly Dictionary<string, ClothesStyle> lastSelected = new Dictionary<string, ClothesStyle>();
+
+    /// <summary>
     /// Fills menuTwo with the styles of the given part (UP by default) without raising a click.
     /// Enum.GetName turns Tag.UP into the part string "UP" that every part comparison here uses.
     /// </summary>
@@ -41,9 +46,24 @@
         this.allStyles = allStyles;
 
         this.partSelect = partSelect;
-        this.clothesSelect = clothesSelect;
+        // Every selection that reaches clothesSelect is first remembered for its part.
+        this.clothesSelect = (part, style) =>
+        {
+            lastSelected[part] = style;
+            clothesSelect(part, style);
+        };
 
-        await menuTwo.Init(Enum.GetName(typeof(Tag), tag), allStyles.FindAll(style => style.Default.Tag == tag), clothesSelect);
+        await menuTwo.Init(Enum.GetName(typeof(Tag), tag), allStyles.FindAll(style => style.Default.Tag == tag), this.clothesSelect);
+    }
+
+    /// <summary>
+    /// The style last chosen for the part if the list still holds it, otherwise the list's first style.
+    /// </summary>
+    private ClothesStyle PickStyle(string part, List<ClothesStyle> styles)
+    {
+        if (lastSelected.TryGetValue(part, out ClothesStyle last) && styles.Contains(last))
+            return last;
+        return styles[0];
     }
 
     public void OnToggleChanged(Toggle tog)
@@ -54,29 +74,34 @@
         partSelect(tog, async () =>
         {
             List<ClothesStyle> styles;
+            ClothesStyle selected;
             if (tog == up)
             {
                 styles = allStyles.FindAll(style => style.Default.Tag == Tag.UP);
                 await menuTwo.Init(Enum.GetName(typeof(Tag), Tag.UP), styles, clothesSelect);
-                // The part's first style becomes the selection, so the filtered list needs at
-                // least one entry. The raised click reaches subscribers such as ClothesMenuTwo,
-                // which highlights the item and calls clothesSelect.
-                EventCenter.MenuTwoItemClick(Enum.GetName(typeof(Tag), Tag.UP), styles[0]);
-                await EventCenter.GenerateModelAsync(Enum.GetName(typeof(Tag), Tag.UP), styles[0]);
+                // The part's last chosen style, or its first style when none is remembered or it
+                // is gone, becomes the selection, so the filtered list needs at least one entry.
+                // The raised click reaches subscribers such as ClothesMenuTwo, which highlights
+                // the item and calls clothesSelect.
+                selected = PickStyle(Enum.GetName(typeof(Tag), Tag.UP), styles);
+                EventCenter.MenuTwoItemClick(Enum.GetName(typeof(Tag), Tag.UP), selected);
+                await EventCenter.GenerateModelAsync(Enum.GetName(typeof(Tag), Tag.UP), selected);
             }
             else if (tog == mid)
             {
                 styles = allStyles.FindAll(style => style.Default.Tag == Tag.MID);
                 await menuTwo.Init(Enum.GetName(typeof(Tag), Tag.MID), styles, clothesSelect);
-                EventCenter.MenuTwoItemClick(Enum.GetName(typeof(Tag), Tag.MID), styles[0]);
-                await EventCenter.GenerateModelAsync(Enum.GetName(typeof(Tag), Tag.MID), styles[0]);
+                selected = PickStyle(Enum.GetName(typeof(Tag), Tag.MID), styles);
+                EventCenter.MenuTwoItemClick(Enum.GetName(typeof(Tag), Tag.MID), selected);
+                await EventCenter.GenerateModelAsync(Enum.GetName(typeof(Tag), Tag.MID), selected);
             }
             else if (tog == down)
             {
                 styles = allStyles.FindAll(style => style.Default.Tag == Tag.DOWN);
                 await menuTwo.Init(Enum.GetName(typeof(Tag), Tag.DOWN), styles, clothesSelect);
-                EventCenter.MenuTwoItemClick(Enum.GetName(typeof(Tag), Tag.DOWN), styles[0]);
-                await EventCenter.GenerateModelAsync(Enum.GetName(typeof(Tag), Tag.DOWN), styles[0]);
+                selected = PickStyle(Enum.GetName(typeof(Tag), Tag.DOWN), styles);
+                EventCenter.MenuTwoItemClick(Enum.GetName(typeof(Tag), Tag.DOWN), selected);
+                await EventCenter.GenerateModelAsync(Enum.GetName(typeof(Tag), Tag.DOWN), selected);
             }
         });
     }
